The character can stay silent about a need for up to two minutes. If everything is fine when the 120-second check comes round, a need that appears a moment later goes unspoken until the next check. Once the wait has passed, the character should complain as soon as a need applies. These complaints should also not cut off a line that is still on screen.

Update resets _counter to 0 at the end of every check, whether or not any need applied. The 120 seconds are meant to space out complaints, but an empty check uses up the whole wait without the player hearing anything. The delay is therefore worst for a player who has been doing well: a need that crosses its limit just after an empty check is ignored for nearly two minutes.

Suppose every need is fine when the counter reaches 120, and energy drops to 5 one second later. At present the counter has already gone back to 0, so the tiredness line comes only when it fills again, about 119 seconds after the drop. With the new logic the empty check leaves the counter at or above 120, the list is walked again on the next frame, and the tiredness line is spoken on the first frame that sees energy at 5. Only then does a fresh 120-second wait begin, so complaints are still spaced as before.

The chain of conditions already knows whether something applied, so I give it a closing else that records that nothing did, and I make the reset depend on that. The alternative is a separate test of all the limits before entering the chain, but that would repeat every threshold and the two lists could drift apart. Shortening the 120 seconds would reduce the delay but make the character nag more often. I treat a need as found even when the stored language matches none of the names, so that case keeps its present reset. Walking the list every frame while nothing is wrong costs only a few float comparisons.

Speaking promptly has one side effect I have to handle. Other scripts call Generate through Instance for situational lines, and one of them says the character closed the stream because of tiredness, which is just when the energy need is likely to appear. An immediate complaint would replace that line. The check therefore also waits until infoOn is false; that is the animator bool which probably stays true from Generate until CloseCharacterInfo. If a situational line opens one second before the counter reaches 120, today it is replaced after that second; with the new condition it gets its full three seconds and the complaint follows. Time keeps accumulating meanwhile, which is harmless because the comparison is >=. Direct calls to Generate do not pass through this condition, so they can still replace one another.

A test can set the public _counter to 120 with all needs fine, run a few frames, and confirm that nothing is spoken and the counter has not dropped. Lowering energy to 5 should then produce one line and a counter of 0 on that frame, with no second line before another 120 seconds. A separate case should open a line through Generate with the counter at 120 and energy low, and check that the text survives until the bubble closes. The comments describing the unconditional reset also need to match the new rule.

@@ -1,8 +1,8 @@
 /*
  * Shows the character's spoken complaints and a persistent status banner, both driven by the stats
- * in playerStats. Each frame, Update adds elapsed time to _counter. Once it reaches 120 seconds,
- * Update walks a fixed priority list of needs, passes the first one that applies to Generate as a
- * localized line, and resets the counter. In the same frame it separately rebuilds the status
+ * in playerStats. Update adds elapsed time to _counter. Once it reaches 120 seconds and no bubble
+ * is open, Update walks a fixed priority list of needs each frame until one applies, passes that
+ * one to Generate as a localized line, and resets the counter. Every frame it also rebuilds the status
  * banner from a similar priority list. Generate opens the bubble through the animator and
  * schedules CloseCharacterInfo three seconds later. A new call cancels that pending close first,
  * so the latest bubble always gets its full display time.
@@ -65,9 +65,13 @@
     private void Update()
     {
         // The check uses >= rather than ==, so a large frame time that carries the counter past
-        // 120 still triggers it.
-        if (_counter >= 120f)
-        {
+        // 120 still triggers it. While a bubble is open, including one requested by another
+        // script, the check waits for it to close instead of replacing its line.
+        if (_counter >= 120f && !myAnim.GetBool("infoOn"))
+        {
+            // Cleared only by the final else of the chain below, when no need applies.
+            bool needFound = true;
+
             // This if/else-if chain runs in priority order, and only the first matching need
             // speaks. With health 50, energy 5 and hunger 3, only the tiredness line is shown.
             // Hunger would speak on a later 120-second check only once energy rose above 10.
@@ -388,14 +392,23 @@
                     Generate("Acilen tuvaletimi yapmam lazım");
                 }
             }
-            // The reset happens whether or not any branch produced a line, so a check that finds
-            // nothing to say still starts a fresh 120-second wait.
-            _counter = 0f;
+            else
+            {
+                // Every need is within its limits. The wait is already over, so the list is
+                // walked again next frame and the next need to appear is spoken at once.
+                needFound = false;
+            }
+            // Only a need that applies starts a fresh 120-second wait. An empty check leaves the
+            // counter where it is.
+            if (needFound)
+            {
+                _counter = 0f;
+            }
         }
         else
         {
-            // On the frame that performs the check, no time is added. The counter restarts from
-            // exactly 0 rather than from any overshoot past 120.
+            // On a frame that performs the check, no time is added. After a need is found, the
+            // counter restarts from exactly 0 rather than from any overshoot past 120.
             _counter += Time.deltaTime;
         }
 
